While the activity window is loading its sprites, clicking a tab does nothing: the click is thrown away with no feedback, and the player has to click again later. A tab clicked during a load should be marked on the tab buttons at once and open when the load finishes. The latest click wins, clicking the tab still on show takes the choice back, and closing the window forgets it. A load that finishes immediately must not leave the window stuck as loading. What IsLoadResOk means to the child panels should stay as it is.

All three tab handlers begin with the same test: if mbLoadOk is false, return. LoadRes clears that flag and OnLoadResOk sets it again, so for the whole length of a sprite load every tab click is lost. Nothing records it and nothing on the screen changes. To the player the button simply looks dead, and the only remedy is to keep clicking until one click happens to land after the callback.

This is easy to run into, because the notice handler itself calls LoadRes straight after RefreshUI. Every time the player opens notices, the other tabs go deaf until the callback arrives. The awards script also calls LoadRes on this window, so probably the award tab has the same quiet period. The slower the load, the more clicks vanish.

The guard has a reason, though. Switching panels in the middle of a load could start a second load on top of the first, or show a panel whose sprites are not ready. I therefore don't want to drop the test and switch immediately. The load should still hold the switch back, but the player's choice should survive the wait.

The smallest thing that does this is one remembered tab: a TabType plus a bool saying whether it holds anything. A queue would be wrong, since nobody wants to watch the window step through every tab they touched. Only the last choice matters, so a later click overwrites the earlier one. I prefer the separate bool to an extra enum member, because a "none" value would then be legal for mCurTabType as well and would mean nothing there.

Remembering the click silently would fix only half of the complaint. The player also needs to see that it registered. The buttons already express selection through Enable, with false for the selected tab and true for the others, so I can move that part of RefreshUI into a helper that takes the tab to mark. While a tab waits, its button is marked and the old panel stays up; when the tab really opens, RefreshUI uses the same helper and the panels follow.

Marking the waiting tab has a useful consequence: the button of the tab still on show becomes enabled again. Clicking it during the load should then mean "never mind". So when the requested type equals mCurTabType and a load is running, I drop the waiting choice and put the buttons back. It must not reload anything, because that tab never left the screen.

Take a concrete case. The notice tab is open, its load is running, mbLoadOk is false, and the player clicks the activity tab. Today OnClkTabBtnActivity returns at the first test, mCurTabType stays eNotice, and after the callback the window still shows notices. With the new code the activity button is marked at once, mWaitTabType is eActivity, and when OnLoadResOk runs, the activity panel opens with no second click.

A second case covers changing one's mind. In the same state the player clicks activity, then award. Today both clicks are lost. With the new code mWaitTabType goes to eActivity and then eAward, and the callback opens only the award tab. If the player then clicks notice before the callback, the wait is dropped, the notice button is marked again, and the callback merely sets mbLoadOk to true.

Opening the waiting tab can itself start a load. If that tab is notices, OpenTab calls RefreshUI and then LoadRes, just as the present handler does, so mbLoadOk is true only briefly inside the callback before it is cleared again. I clear the waiting bool before RefreshUI, because activating a panel may call back into LoadRes. If it were still set at that point, a quick callback could open the same tab again, or keep doing so.

That leads to the order inside LoadRes. At present it calls LoadSpriteRes first and clears mbLoadOk afterwards. If the callback ever runs inside that call, for instance when the sprites are already in memory, the flag is set to true and then immediately overwritten with false, and no later callback is due to repair it. Whether UIResHelper ever does this still has to be checked, but a waiting tab depends wholly on the flag and callback agreeing. Clearing the flag before starting the load is right in both cases and costs nothing when the callback is late.

Closing the window needs a decision too. If it is hidden while a tab waits, the callback may arrive with the window disabled, or perhaps already destroyed. Opening a panel then, and possibly starting another load for it, makes no sense. OnDisable is the natural place to drop the choice, since it covers every way of hiding the window, including the activity item script that calls HideUI on its own. Dropping it also restores the buttons to mCurTabType, so a reopened window doesn't show one tab marked above another tab's panel. When nothing waits, the helper returns without touching any button, so an ordinary close is unaffected.

For the child panels, IsLoadResOk keeps its meaning: false from LoadRes until the callback, true afterwards. The one difference they could notice is that when notices are waiting, a new load begins within the callback of the old one, so a caller that asks afterwards sees false for longer. That is truthful, and by then the panel that had been waiting is no longer the one on show. I leave overlapping loads alone: today the first callback to arrive sets the flag, and counting loads would be safe only if every load is certain to report back, which I would have to check first.

Clicks made while nothing is loading should behave exactly as now. The activity and award handlers come down to RefreshUI with their own type, and notice comes down to RefreshUI followed by LoadRes. The null test on imgbtnTabAward moves along with the button code, since that tab is evidently optional. The header comment says clicks are ignored during a load, which stops being true, so it has to describe the waiting tab, and the note on mbLoadOk should say that the first switch opens at once.

A test, or a careful manual pass with a delayed callback, should pin down five things: one click during a load opens its tab on completion; two clicks open only the second; clicking the shown tab cancels and causes no new load; hiding the window during the wait leaves the later callback with no panel to open and the buttons matching the panel; and a callback that fires inside LoadSpriteRes leaves IsLoadResOk returning true. The last one is worth having on its own, because under the present order it would return false for good.

@@ -3,8 +3,9 @@
  * exit and tab buttons, Start picks the first tab and fills the badges, and while enabled the
  * window redraws badges on activity-view, award-info and notice events. Switching tabs shows one
  * panel and disables that tab's button. Opening the notice tab, or a child panel calling LoadRes,
- * starts a sprite load that clears mbLoadOk until its callback runs, and tab clicks are ignored
- * until then.
+ * starts a sprite load that clears mbLoadOk until its callback runs. A tab clicked during a load is
+ * marked on the buttons at once and opened by that callback; a later click replaces it, clicking
+ * the tab still on show takes it back, and closing the window drops it.
  */
 using UnityEngine;
 
@@ -45,7 +46,15 @@
 	private ActivityUI.TabType mCurTabType = ActivityUI.TabType.eNotice;
 
 	/// <summary>
-	/// Starts true so the first tab switch made in Start is accepted; LoadRes clears it and
+	/// The tab clicked during a sprite load, to be opened when the load ends. It only counts while
+	/// mbHasWaitTab is true.
+	/// </summary>
+	private ActivityUI.TabType mWaitTabType = ActivityUI.TabType.eNotice;
+
+	private bool mbHasWaitTab;
+
+	/// <summary>
+	/// Starts true so the first tab switch made in Start opens at once; LoadRes clears it and
 	/// OnLoadResOk sets it back.
 	/// </summary>
 	private bool mbLoadOk = true;
@@ -133,6 +142,8 @@
 		EventMgr.UnRegisterEvent(EventEnum.OnActivityViewChg, new EventMgr.Fun(this.RefreshNewFlag));
 		EventMgr.UnRegisterEvent(EventEnum.OnActivityAwardInfoChg, new EventMgr.Fun(this.RefreshNewFlag));
 		EventMgr.UnRegisterEvent(EventEnum.OnNoticeNewFlagChg, new EventMgr.Fun(this.RefreshNoticeNewFlag));
+		// A load may still end after the window has closed; it must not open a tab then.
+		this.DropWaitTab();
 	}
 
 	private void OnClkBtnExit(GameObject obj)
@@ -142,30 +153,63 @@
 
 	private void OnClkTabBtnNotice(GameObject obj)
 	{
-		if (!this.mbLoadOk)
-		{
+		this.SelectTab(ActivityUI.TabType.eNotice);
+	}
+
+	private void OnClkTabBtnActivity(GameObject obj)
+	{
+		this.SelectTab(ActivityUI.TabType.eActivity);
+	}
+
+	private void OnClkTabBtnAward(GameObject obj)
+	{
+		this.SelectTab(ActivityUI.TabType.eAward);
+	}
+
+	/// <summary>
+	/// Opens the tab at once when no sprite load is running. During a load the tab is kept as the
+	/// waiting one instead: the latest click wins, and clicking the tab still on show takes the
+	/// waiting choice back.
+	/// </summary>
+	private void SelectTab(ActivityUI.TabType aType)
+	{
+		if (this.mbLoadOk)
+		{
+			this.OpenTab(aType);
 			return;
 		}
-		this.RefreshUI(ActivityUI.TabType.eNotice);
-		this.LoadRes();
-	}
-
-	private void OnClkTabBtnActivity(GameObject obj)
-	{
-		if (!this.mbLoadOk)
-		{
+		if (aType == this.mCurTabType)
+		{
+			this.DropWaitTab();
 			return;
 		}
-		this.RefreshUI(ActivityUI.TabType.eActivity);
-	}
-
-	private void OnClkTabBtnAward(GameObject obj)
-	{
-		if (!this.mbLoadOk)
+		this.mbHasWaitTab = true;
+		this.mWaitTabType = aType;
+		this.RefreshTabBtns(aType);
+	}
+
+	private void OpenTab(ActivityUI.TabType aType)
+	{
+		// Cleared first, because showing a panel may start a load whose callback looks at it.
+		this.mbHasWaitTab = false;
+		this.RefreshUI(aType);
+		if (aType == ActivityUI.TabType.eNotice)
+		{
+			this.LoadRes();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the waiting tab, if there is one, and marks the tab on show again.
+	/// </summary>
+	private void DropWaitTab()
+	{
+		if (!this.mbHasWaitTab)
 		{
 			return;
 		}
-		this.RefreshUI(ActivityUI.TabType.eAward);
+		this.mbHasWaitTab = false;
+		this.RefreshTabBtns(this.mCurTabType);
 	}
 
 	/// <summary>
@@ -175,12 +219,7 @@
 	private void RefreshUI(ActivityUI.TabType aType)
 	{
 		this.mCurTabType = aType;
-		this.imgbtnTabNotice.Enable(this.mCurTabType != ActivityUI.TabType.eNotice);
-		this.imgbtnTabActivity.Enable(this.mCurTabType != ActivityUI.TabType.eActivity);
-		if (this.imgbtnTabAward != null)
-		{
-			this.imgbtnTabAward.Enable(this.mCurTabType != ActivityUI.TabType.eAward);
-		}
+		this.RefreshTabBtns(this.mCurTabType);
 		this.objNoticePanel.SetActive(this.mCurTabType == ActivityUI.TabType.eNotice);
 		this.objActivityPanel.SetActive(this.mCurTabType == ActivityUI.TabType.eActivity);
 		if (this.objAwardPanel != null)
@@ -194,18 +233,41 @@
 	}
 
 	/// <summary>
+	/// Marks one tab's button as the selected one without touching the panels. The marked tab is
+	/// the one on show, or the waiting one during a load.
+	/// </summary>
+	private void RefreshTabBtns(ActivityUI.TabType aType)
+	{
+		this.imgbtnTabNotice.Enable(aType != ActivityUI.TabType.eNotice);
+		this.imgbtnTabActivity.Enable(aType != ActivityUI.TabType.eActivity);
+		if (this.imgbtnTabAward != null)
+		{
+			this.imgbtnTabAward.Enable(aType != ActivityUI.TabType.eAward);
+		}
+	}
+
+	/// <summary>
 	/// Tab clicks, ActivityUI_Activity.ViewDetail and ActivityUI_Awards all read the flag set here
 	/// through IsLoadResOk.
 	/// </summary>
 	public void LoadRes()
 	{
+		// Cleared before the load starts, so a callback that runs inside the call is not undone.
+		this.mbLoadOk = false;
 		UIResHelper.LoadSpriteRes(PathConfig.ActivityUI, new PanelLoader.OnCallback(this.OnLoadResOk));
-		this.mbLoadOk = false;
-	}
-
+	}
+
+	/// <summary>
+	/// Ends the load and opens the tab that was clicked while it ran, if any. When that is the
+	/// notice tab, a new load starts from here and the flag is cleared again.
+	/// </summary>
 	private void OnLoadResOk()
 	{
 		this.mbLoadOk = true;
+		if (this.mbHasWaitTab)
+		{
+			this.OpenTab(this.mWaitTabType);
+		}
 	}
 
 	public bool IsLoadResOk()
